After a run of list rows is fetched, the loaded cells carry no sign of which sheet row they begin at, so code holding only the list data cannot map a cell row back to the sheet. Let callers ask for that starting row number, kept in step with the loaded rows.

ListData is a plain list of rows, each a list of cells. GetListData clears it and refills it from index 0, whatever nStartRow was asked for. The start row lives only in the argument of that call. Once the call returns, the object holds the cells but not where they belong, and whoever wants sheet row numbers has to carry nStartRow alongside. CListInfo passes nStartRow in and later checks nRowNo against ListData.Count, so the row positions it works with are relative to the loaded run.

I want the object to remember the start row itself, exposed as a read-only ListDataStartRow property. A public field like ListData would be shorter, but then anyone could set a number that disagrees with the cells. Changing ListData to be keyed by sheet row would break code that indexes it by position. Changing what GetListData returns would disturb callers that test it as a bool.

The number has to change exactly when the cells do, so I assign it right beside ListData.Clear(). Any exit before that point leaves both the old rows and the old number, which still match. Assigning it at the top of the method would let a refused request relabel rows it never replaced. Before the first load the value is 0, which cannot be mistaken for a real row because sheet rows count from 1. ListData is still a public field, so code that fills it by hand does not update the number; the property comment says that GetListData sets it.

Take a load with nStartRow 9 that yields two rows. Today ListData[0] and ListData[1] hold the cells and nothing on the object says 9. With the property, ListDataStartRow is 9, so ListData[1] is sheet row 10. A test should pin down 0 on a fresh object, 9 after that load, and still 9 after a following call that returns false.

@@ -461,6 +461,20 @@
         public List<List<string>> ListData = new List<List<string>>();
 
         /// <summary>
+        /// ListDataの先頭行のシート上の行番号
+        /// </summary>
+        private int m_nListDataStartRow = 0;
+        /// <summary>
+        /// Sheet row number, counted from 1, of the row held in ListData[0]. GetListData sets it
+        /// together with ListData, so ListData[n] is sheet row ListDataStartRow + n. It is 0 until
+        /// rows have been loaded.
+        /// </summary>
+        public int ListDataStartRow
+        {
+            get { return m_nListDataStartRow; }
+        }
+
+        /// <summary>
         /// 書き込み
         /// </summary>
         public int Write(string FilePath, long lStartPos, List<long> WriteStartPositionList)
@@ -922,6 +936,9 @@
             // ListData is replaced only after a successful read. It then holds one list of cells
             // per returned row.
             ListData.Clear();
+            // The start row changes only here, so a call that returns false keeps the number that
+            // belongs to the rows still held.
+            m_nListDataStartRow = nStartRow;
             nIndex = 0;
             for (int lp = 0; lp < nRequestRowCount; lp++)
             {
